When saving an edited diagnosis fails, the rejected values stay pending in the shared context. The grid still shows the old name, but the next successful save from this form can quietly write the rejected edit, or the same error can come back and block unrelated adds and deletes. After a failed edit, the entry should be back to its last saved values and nothing from that attempt should be sent later. The user must still see the error, and it should be reported under the edit action, not the add action as it is today.

The edit handler lets the dialog work on an entity that DataLinq.entities tracks, and on OK it calls SaveChanges directly. If that call throws, control goes straight to the outer catch, which shows the error and returns. The two assignments that copy the name and notes into the DataRow are never reached, so the grid is right to keep its old text. The entity, however, still holds what the user typed, and Entity Framework still marks it as modified, because a failed SaveChanges does not accept or discard anything.

That leftover matters because the context is shared and, as the header comment says, every change on this form goes through it. SaveChanges has no notion of which button was pressed; it sends everything that is pending. So one failed edit becomes part of the next add or delete. If the failure was temporary, the old edit gets written without anyone asking for it. If the database rejects the value itself, the same rejection comes back on each later save, and a perfectly good new entry fails for a reason that has nothing to do with it.

Take an entry named "Sâu răng" that the user renames to "Viêm tủy" while the server is briefly unreachable. Under the present lines the grid keeps "Sâu răng", while the tracked entity says "Viêm tủy" and is modified. When the connection returns and the user adds some other diagnosis, that save also updates the first entry to "Viêm tủy", and the grid goes on showing "Sâu răng" until a reload. With the new lines the failed save puts "Sâu răng" back in the entity and leaves it unchanged, so the later add sends only its own insert.

The same holds for a value that can never be saved, say a name longer than the column allows. Today that text stays pending and is sent again with every later save; afterwards it is dropped from the entity once the first attempt fails. The price is that the user has to type the edit again, since reopening the dialog starts from the saved values. I think that is correct, because the grid shows those same values and nothing else on the form says that an unsaved edit exists.

Simply setting the entity's state to Unchanged is tempting, but it is wrong for an edit: it would accept the rejected text as if it had been saved, so the entity and the database would disagree without any pending change to reveal it. Refreshing from the store would give the right values, but it needs a query at the very moment the database may be down. The context already keeps the original value of each modified property, so I reject those changes one by one through the state entry. This needs no round trip, and Entity Framework marks the entity Unchanged once its last modified property is rejected.

Working from the list of modified properties also means I don't have to name the name and the notes or copy them before the dialog opens. Rejecting a property clears its modified mark, so I take a copy of the list before looping over it. The restore runs only when SaveChanges throws, and the original exception is rethrown, so the outer catch still reports it and neither the DataRow update nor the log entry happens. A successful edit takes the same path as now.

The outer catch of the edit handler passes "btn_Add_Click" as its error code, which points whoever reads the message at the wrong action. Since this is exactly where the failed save ends up, I correct it to "btn_Edit_Click". Cancelling the dialog is a separate matter: it probably writes to the entity only on OK, but that still has to be checked, and I leave that path alone.

A test should force SaveChanges to fail after the name and notes change, then check that the entity holds both old values, that its state is Unchanged, and that the DataRow is untouched. It should then let a second, unrelated save succeed and confirm that the first entry is still the same in the database. A notes value that was null before the edit deserves its own case, since it must come back as null. An ordinary successful edit should still update both grid cells.

@@ -6,6 +6,8 @@
  * context first; only then is the matching DataRow in tableSource added, updated or removed, so
  * the grid shows the change without a reload. Deletion is refused for any entry whose ID is found
  * in t_examination_diseasetreatment_set, and every successful change is written to the user log.
+ * A change whose save fails is also taken back in the shared context, so that it is not sent again
+ * together with the next change made on this form.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +321,8 @@
 
         /// <summary>
         /// Allows editing only when exactly one row is selected; with MultiSelect on, two selected
-        /// rows give the second warning.
+        /// rows give the second warning. If the save fails, the entity goes back to its last saved
+        /// values, which are the ones the grid still shows.
         /// </summary>
         void btn_Edit_Click(object sender, EventArgs e)
         {
@@ -362,7 +365,18 @@
                 if (frmDiseaseTreatment_AddOrEdit.ShowDialog() == DialogResult.OK)
                 {
                     //update thông tin
-                    DataLinq.entities.SaveChanges();
+                    // The edited values are already in the tracked entity; if SaveChanges fails
+                    // they are taken back so a later SaveChanges on the shared context does not
+                    // send them again, and the error is rethrown to the outer catch.
+                    try
+                    {
+                        DataLinq.entities.SaveChanges();
+                    }
+                    catch
+                    {
+                        RejectUnsavedChanges(frmDiseaseTreatment_AddOrEdit.recordDiseaseTreatment);
+                        throw;
+                    }
 
                     // SaveChanges has already persisted the changes the dialog made to the tracked
                     // entity; these two assignments only copy them into the grid's DataRow, and
@@ -376,7 +390,23 @@
             }
             catch (Exception ex)
             {
-                Utils.ShowMessageBox_ErrorCode("btn_Add_Click", ex);
+                Utils.ShowMessageBox_ErrorCode("btn_Edit_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a tracked entity back to its last loaded or saved values, using the original values
+        /// kept by the shared context, so no query is needed while the database may be failing.
+        /// </summary>
+        void RejectUnsavedChanges(t_disease_treatment record)
+        {
+            var entry = DataLinq.entities.ObjectStateManager.GetObjectStateEntry(record);
+
+            // Rejecting a property clears its modified mark, so the names are copied before the
+            // loop; the entity becomes Unchanged when the last modified property is rejected.
+            foreach (string propertyName in entry.GetModifiedProperties().ToList())
+            {
+                entry.RejectPropertyChanges(propertyName);
             }
         }
 
